An event can be turned into a dictionary for storage, but there is no way back. Once events have been written out, code that reads them again has only loose key/value pairs. Building a fresh event from them stamps it with the current time and signs it without the secret, so it no longer describes what happened. We want to rebuild an event from its dictionary with all its fields, its original timestamp and its original signature. Supplying the app secret should sign it anew. Stored data without a timestamp should be refused. Events created normally must produce the same output as today.

The event class works in one direction only. It collects the fields, takes the time in its constructor from System.DateTime.UtcNow, and writes everything into a dictionary along with a signature. The event queue's StoreEvents method calls ToDictionary on each event and collects the results, so events do leave memory in this form. Nothing in the class accepts such a dictionary and gives back an event.

Filling a new Event by hand from the pairs is not good enough. The constructor always stamps the present moment, which contradicts the header comment's promise that the timestamp records when the event was created, not when it is sent. The signature suffers too: the secret is deliberately kept out of the dictionary, so an event rebuilt from stored data has nothing to sign with, and CreateSignature treats null parts as empty strings. The result looks like a normal signature but belongs to different input.

Take a stored dictionary with user "u1", type "login", timestamp 1400000000 and some sig value S. Today the best a reader can do is create an Event with user and type set. If the clock then gives 1400086400, ToDictionary reports 1400086400 and a hash computed over that time with no secret. With the new static FromDictionary, the same input yields an event whose Timestamp is 1400000000, and calling ToDictionary on it gives timestamp 1400000000 and sig S again.

I put the reading side in this class, because the key names belong to its format and the reader can then sit directly below the writer. Having the queue pick the dictionary apart would spread that knowledge over two files. Another option would be to write the secret out as well so that the hash can be recomputed, but the class keeps it out on purpose and the output format has to stay as it is. Carrying the finished signature in a private field needs neither of these.

The signature choice needs a clear rule. The stored value is used only when AppSecret is null and a stored value exists; in every other case CreateSignature runs as it does now. An event built through the constructor never has a stored signature, so its output does not change, even if its secret is unset. Setting AppSecret on a restored event makes it sign itself afresh from its current fields. The limit is that changing, say, UserId on a restored event without setting the secret leaves the old signature in place. That is acceptable, since no correct one could be computed at that point, but the comment on the field should say when the stored value applies.

The timestamp gets stricter treatment than the other fields. If it is absent or null, FromDictionary throws an ArgumentException, because otherwise the constructor's current time would survive and the event would silently claim to be new. JSON readers differ in the type they use for numbers, so I convert the value with Convert.ToInt64 and the invariant culture instead of unboxing it as long. A boxed int, long or whole double of 1400000000 all end up as the same long.

The remaining fields may be null when written, so a missing or null entry simply becomes null. A value of the wrong type, such as a list under "data", fails the cast with an InvalidCastException; dropping it quietly would hide damaged data. For parameters, absence maps to null, and ToDictionary then leaves the "data" key out again, while an empty dictionary stays an empty dictionary. The parameters object is passed on by reference and not copied, so whoever changes the source dictionary's "data" afterwards also changes the event.

Tests should pin down the round trip: an event with parameters and one without, each converted, restored and converted again, with equal entries and the same set of keys. They should also cover the int and double forms of the timestamp, the exception for a missing or null one, and a restored event that is given its secret, which should arrive at the same signature as the original if no field has changed. The queue itself stays as it is; whether its loading code should use the new method still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds one analytics event and turns it into a dictionary ready for JSON, with a signature built
  * from its identity fields and the app secret. The timestamp is fixed when the object is
- * constructed, so it records when the event was created, not when it is sent.
+ * constructed, so it records when the event was created, not when it is sent. An event can also be
+ * rebuilt from such a dictionary, in which case it keeps the timestamp and signature found there.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +12,10 @@
 {
     class Event
     {
+        // Signature taken over by FromDictionary, used as long as no AppSecret is set. It is null
+        // for an event that was not restored.
+        private string _storedSignature;
+
         public Event()
         {
             Timestamp = System.DateTime.UtcNow.ToUnixTimestamp();
@@ -40,13 +45,48 @@
                 {"version", AppVersion},
                 {"expLevel", PlayerExpLevel},
                 {"application", Application},
-                {"sig", CreateSignature()},
+                // A restored event has no secret to sign with, so it passes on the signature it
+                // came with.
+                {"sig", AppSecret == null && _storedSignature != null ? _storedSignature : CreateSignature()},
             };
             // When there are no parameters, the "data" key is left out entirely rather than
             // written as null.
             if (Parameters != null)
                 dict.Add("data", Parameters);
             return dict;
+        }
+
+        /// <summary>
+        /// Rebuilds an event from the entries that ToDictionary writes. AppSecret stays unset, as
+        /// the dictionary does not contain it; setting it makes the event sign itself again.
+        /// </summary>
+        public static Event FromDictionary(IDictionary<string, object> dict)
+        {
+            // Without this check the event would silently keep the time of its restoration.
+            object timestamp;
+            if (!dict.TryGetValue("timestamp", out timestamp) || timestamp == null)
+                throw new System.ArgumentException("The event has no timestamp.", "dict");
+
+            return new Event
+            {
+                UserId = ReadValue<string>(dict, "user"),
+                SessionId = ReadValue<string>(dict, "session"),
+                // Depending on the JSON reader, the number can arrive as int, long or double.
+                Timestamp = System.Convert.ToInt64(timestamp, System.Globalization.CultureInfo.InvariantCulture),
+                EventType = ReadValue<string>(dict, "type"),
+                AppVersion = ReadValue<string>(dict, "version"),
+                PlayerExpLevel = ReadValue<string>(dict, "expLevel"),
+                Application = ReadValue<string>(dict, "application"),
+                Parameters = ReadValue<IDictionary<string, object>>(dict, "data"),
+                _storedSignature = ReadValue<string>(dict, "sig"),
+            };
+        }
+
+        // A missing entry reads as null; an entry of the wrong type fails the cast.
+        private static T ReadValue<T>(IDictionary<string, object> dict, string key) where T : class
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? (T)value : null;
         }
 
         private string CreateSignature()
